The INI reader and writer misread ordinary hand-edited files. A header with a trailing comment or padding, such as "[AYARLAR] ; display", goes unrecognised, so Read returns nothing and Write adds a duplicate section. A new key also lands after comment lines that belong to the next section. Both should work.

`Find` does all the parsing for both `Read` and `Write`. It trims each line and, when the line starts with "[", compares the whole trimmed line to "[" + section + "]". A header written as "[AYARLAR] ; display" or "[ AYARLAR ]" therefore never matches. `Read("AYARLAR", "TEMA", path)` returns an empty string even though "TEMA=Dark" sits right below it. `Write` sees `sectionEnd` still at -1 and appends a second "[AYARLAR]" block at the end of the file. Comment lines are not treated specially either. Inside a section, any non-empty line sets `sectionEnd`, and that includes a ";" or "#" line. Take the lines "[A]", "X=1", "", "; about B", "[B]". Today `sectionEnd` for A is 4, so a new key for A goes between the comment and "[B]". With the fix it is 2, and the key goes right after "X=1".

I want the header comparison to look only at the name between the brackets. I take the text up to the first "]", trim it, and ignore whatever follows. I put that in a small private helper rather than building more string concatenation into the loop. The helper returns null when there is no closing bracket, so a malformed "[AYARLAR" line still ends the current section without matching, as it does today. Comparison stays ordinal and case-insensitive. Comment lines starting with ";" or "#" are skipped before any other check. They neither extend a section nor match as keys. A key line could never match through them anyway, because the prefix stays part of the key text.

I considered stripping inline comments from values in `Read`, but values like server strings or encrypted passwords may legitimately contain ";". That would change what callers get today, so values stay untouched. Keys that start with ";" or "#" become unreachable. That matches the usual INI convention.

A test should cover the decorated and padded header cases for both reading and writing. It should check that no duplicate section appears, and that a new key is inserted before a comment that precedes the next header. It should also check that an unclosed bracket line still does not match.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// The key's line index, or -1; sectionEnd is the line after the section's last entry, or
-        /// -1 when the section is missing.
+        /// -1 when the section is missing. Lines starting with ';' or '#' are comments and ignored.
         /// </summary>
         private static int Find(string[] lines, string section, string key, out int sectionEnd)
         {
@@ -54,9 +54,10 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
+                if (line.StartsWith(";") || line.StartsWith("#")) continue;
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line, "[" + section + "]", System.StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(SectionName(line), section, System.StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -69,5 +70,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The trimmed name between the brackets of a "[section]" header, ignoring anything after
+        /// the closing bracket; null when the bracket is not closed.
+        /// </summary>
+        private static string SectionName(string header)
+        {
+            int close = header.IndexOf(']');
+            return close < 0 ? null : header.Substring(1, close - 1).Trim();
+        }
     }
 }
